The Windows-safety check on manifest file paths lets through some names that Windows still treats as devices. A segment with spaces between a reserved name and its extension, such as "con .txt" or "lpt3  .log", passes today. So do the superscript port names COM¹, COM², COM³, LPT¹, LPT² and LPT³, with or without an extension. Files with those names cannot be created or opened normally on Windows, so a manifest that the check accepts can still fail there. These segments should be rejected, and the doc comments should list them.

IsRelativeFile first runs IsRelative, then rejects forbidden characters, then checks each segment. A segment fails if it ends in a space or a dot, or if IsDeviceName says it is reserved. IsDeviceName takes the stem up to the first dot. A three-character stem is compared case-insensitively with con, prn, aux and nul. A four-character stem matches when it starts with com or lpt and its last character is a digit from '1' to '9'.

That stem is taken too literally in two ways. First, Windows ignores spaces at the end of a device name before the extension, so "con .txt" opens the console just as "con.txt" does. Our stem for that segment is "con ", which has length 4. Its fourth character is a space, not a digit, so IsDeviceName returns false and IsRelativeFile accepts the path. The trailing-space rule in IsRelativeFile does not help, because it only looks at the last character of the whole segment, which here is 't'. Second, Windows also reserves COM and LPT followed by the Latin-1 superscript digits ¹, ² and ³ (U+00B9, U+00B2, U+00B3). The range check '1' to '9' does not include them, so "COM¹.log" has stem "COM¹", fails the digit test, and is accepted.

For the spaces, I trim trailing spaces from the stem before any length test, using TrimEnd(' '). This keeps the stem rule short: it still runs to the first dot, and then ignores the spaces Windows ignores. I could instead add separate checks for a five-character stem ending in a space, and so on, but that would not cover any number of spaces and would repeat the name comparisons. I trim only the space character. Tabs and other control characters never reach this point because the character loop rejects anything below ' '. I do not trim leading spaces, because Windows does not treat " con.txt" as a device.

For the superscripts, I widen the pattern on the fourth character to include the three code points, written as escapes. This keeps the source ASCII and makes clear which characters are meant. The pattern becomes (n is >= '1' and <= '9' or '\u00B9' or '\u00B2' or '\u00B3'). Since `and` binds tighter than `or`, this reads as the range or one of the three characters. I keep the parentheses around it so the following && with the StartsWith calls still applies to the whole set. '0' stays excluded, so "com0" remains allowed, and a short comment keeps that point.

Some examples, under the current lines and then the new ones. "docs/con .txt": the second segment has stem "con ", which is not reserved today, so the path is accepted. With the trim the stem becomes "con" and the path is rejected. "logs/COM¹.log": the stem is "COM¹" and the fourth character falls outside '1' to '9', so it is accepted today and rejected afterwards. "lpt3  .x" is accepted today and rejected afterwards. Some results do not change: "com0.txt" is still accepted, "readme.md" is still accepted, "con" is still rejected, and "con " was already rejected by the trailing-space test. A segment such as "   .txt" trims to an empty stem, which matches neither length, so IsDeviceName returns false there as it did before.

The doc comments have to follow. The summary on IsRelativeFile lists the reserved names and "1-9", so it should also mention the superscripts and spaces before the extension. The summary and inline comment on IsDeviceName should say that trailing spaces in the stem are ignored. Nothing else in the class depends on IsDeviceName. IsRelative and ToPosix are untouched, and the only visible effect for callers is that these few extra names are now rejected.

A test should check that "con .txt", "NUL   .tar.gz", "lpt3 .x", "COM¹", "com².txt" and "LPT³.log" are all rejected by IsRelativeFile. It should also check that "com0.txt", "com10.txt", "a b.txt", "console.txt" and " con.txt" are still accepted, so the trimming does not over-reach.

@@ -21,7 +21,7 @@
         return true;
     }
 
-    /// <summary>IsRelative plus a file name safe on Windows: no <c>" * : &lt; &gt; ? |</c> or control character, no segment ending in a space or dot, and no device-name segment — CON, PRN, AUX, NUL, and COM#/LPT# over # = 1-9 — with or without an extension.</summary>
+    /// <summary>IsRelative plus a file name safe on Windows: no <c>" * : &lt; &gt; ? |</c> or control character, no segment ending in a space or dot, and no device-name segment — CON, PRN, AUX, NUL, and COM#/LPT# over # = 1-9 or a superscript ¹ ² ³ — with or without an extension, and with or without spaces before that extension.</summary>
     public static bool IsRelativeFile(string path)
     {
         if (!IsRelative(path)) return false;
@@ -37,13 +37,14 @@
         return true;
     }
 
-    /// <summary>Windows reserves these names with any extension, regardless of case.</summary>
+    /// <summary>Windows reserves these names with any extension, regardless of case, and ignores spaces between the name and its extension.</summary>
     private static bool IsDeviceName(string segment)
     {
-        // The stem runs to the first dot, so "CON.tar.gz" is tested as "con". "com0" is not
-        // reserved because only 1-9 match.
+        // The stem runs to the first dot, so "CON.tar.gz" is tested as "con". Windows drops
+        // spaces at the end of the stem, so "con .txt" and "lpt3  .log" are tested as "con" and
+        // "lpt3". Leading spaces are kept: " con.txt" is an ordinary file.
         var dot = segment.IndexOf('.');
-        var stem = dot < 0 ? segment : segment.Substring(0, dot);
+        var stem = (dot < 0 ? segment : segment.Substring(0, dot)).TrimEnd(' ');
         if (stem.Length == 3)
             return stem.Equals("con", StringComparison.OrdinalIgnoreCase) ||
                    stem.Equals("prn", StringComparison.OrdinalIgnoreCase) ||
@@ -52,7 +53,9 @@
         if (stem.Length == 4)
         {
             var n = stem[3];
-            if (n is >= '1' and <= '9' &&
+            // Windows also takes the Latin-1 superscripts ¹ ² ³ as port numbers. "com0" is not
+            // reserved because only 1-9 and those three match.
+            if ((n is >= '1' and <= '9' or '\u00B9' or '\u00B2' or '\u00B3') &&
                 (stem.StartsWith("com", StringComparison.OrdinalIgnoreCase) ||
                  stem.StartsWith("lpt", StringComparison.OrdinalIgnoreCase)))
                 return true;
